Switching the current term takes two separate calls today: one clears the active flag on every term and the next sets it on the chosen term. Each call opens its own connection, so between them no term is active. If the second call fails or names a term that does not exist, the academy is left with no current term at all. Two switches running at the same moment can also leave two terms active.

Provide one operation that makes a given term the only active one, all at once. It should record who made the switch. If the term is unknown, it should report that and leave the previous current term in place.

The active flag on tbl_Term is the only state this class uses to say which term is current. SetActiveTerm runs an UPDATE that sets IsActive to 0 on every row. SetCurrentTerm runs an UPDATE that sets IsActive to 1 on the row with the given IdTerm and leaves every other row as it is. Callers are expected to call them in that order. The test does exactly this: it calls SetActiveTerm, then SetCurrentTerm with id 2, then checks that GetCurrentTermId returns 2. Each of the two methods wraps its own SqlConnection in a using block, opens it, runs one ExecuteNonQuery and disposes it. Nothing ties the two statements together.

That gap is the weakness. Once SetActiveTerm has finished, the clearing is committed and every reader sees a table with no active term. The comment inside SetActiveTerm already says so: until SetCurrentTerm runs, the active-term lookups find nothing and return 0. If the second call never happens, the table stays in that state. That can be because the connection fails, because the process stops, or because the caller passes an id that matches no row. SetCurrentTerm cannot report the last case. It discards the row count from ExecuteNonQuery and returns void.

Here is a concrete case. Term 3 is active and the user wants term 7. Today the first call clears everything. For a moment GetCurrentTermId returns 0 and the dropdown query in GetActiveTerms returns an empty table. Then the second call sets 7. If the user picks a term that was deleted in the meantime, say 99, the first call still clears term 3. The second call updates nothing and raises no error, and GetCurrentTermId keeps returning 0 from then on. The academy has silently lost its current term.

Concurrency makes it worse. Suppose two administrators switch at the same time, one to 5 and one to 8. The four statements can interleave as clear, clear, set 5, set 8. The table then holds two active terms. GetCurrentTermId copes by picking the highest id, so it reports 8. GetActiveTermId has no ORDER BY, so the server picks either one. The two lookups can disagree about which term is current.

The fix is a single method that takes the term id, the user name and the connection string, and returns a bool. It opens one connection and begins a SqlTransaction on it. Inside that transaction it runs the same clearing UPDATE that SetActiveTerm uses, then an UPDATE that sets IsActive to 1 on the chosen row. It keeps the row count of that second statement. If the count is 0, it rolls back, so the clearing is undone and the previous current term stays active, and it returns false. Otherwise it commits and returns true.

If either statement throws, the using block disposes an uncommitted transaction, which rolls it back. The flags then end up exactly as they were before the call, and no extra catch block is needed. Both commands are built with the three-argument SqlCommand constructor so they enlist in the transaction. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction.

Under the new method the examples come out differently. Switching from 3 to 7 returns true and leaves only 7 active. Readers running under the default read-committed level probably block on the locked rows until the commit, instead of seeing an empty set. Switching from 3 to the unknown 99 returns false, and term 3 is still active afterwards.

In the concurrent case, the first transaction's clearing UPDATE holds exclusive row locks until it commits. The second transaction's clearing statement therefore waits. Whichever transaction commits last wins, and only one term stays active.

I considered other ways to do this. The first is to change SetCurrentTerm so that it clears the other rows itself. Its comment explicitly promises that every other row keeps its flag, and GetActiveTerms returns a list, which suggests several active terms are a state callers may create on purpose. Changing that contract under existing callers is not acceptable, so both old methods stay exactly as they are and the sequence the test already uses keeps working.

The second is a single UPDATE that sets IsActive with a CASE on IdTerm. That is atomic on its own. However, its row count covers every row, so it cannot tell an unknown id from a known one without an extra EXISTS guard, and the rollback-on-miss rule would become harder to read.

The third is TransactionScope. It would bring in System.Transactions, which the file does not use. A plain SqlTransaction on the one connection is enough, and it stays within System.Data.SqlClient.

The chosen row also gets UserEdit and DateEdit, set from the user name and DateTime.Now. This is the same pair of columns UpdateTerm stamps, and making a term current is an edit of that row. The rows that are only cleared are not stamped. Stamping every term on each switch would overwrite the record of who last really edited them. The cost is that the previously current term loses its flag without a trace of who did it, and I accept that. As in the other methods here, DateTime.Now is the clock of the machine running the code, not the server's.

A few edge cases follow from this design. An id of 0 or a negative id matches no row, so the method returns false and changes nothing. An empty table behaves the same way: the clearing touches no rows, the set touches no rows, and the method returns false. A null user name goes into AddWithValue exactly as it does in InsertTerm and UpdateTerm, so it behaves the same way those methods do. If tbl_Term had a trigger that itself ran NOCOUNT-less statements, the reported count could include the trigger's rows. That is probably not the case here, but it still has to be checked against the schema.

Several comments have to follow the new method. The file header says that clearing and then setting leaves exactly one active term. It should also say that the two calls run on separate connections, name the new transactional method, and count its bool among the results. The comments in SetCurrentTerm and SetActiveTerm should point to the atomic alternative. InsertTerm and UpdateTerm both accept an isActive value and write it without touching any other row, so saving a term as active adds a second active term. Their comments should state that and name the switch as the way to get a single current term.

The tests should pin down four things. A switch to an existing id returns true, after which GetCurrentTermId returns that id and GetActiveTerms returns one row. A switch to an unknown id returns false, and the previously current id is still returned afterwards. The chosen row's UserEdit holds the given user name. The existing sequence of SetActiveTerm, SetCurrentTerm(2) and GetCurrentTermId must still yield 2.

@@ -3,8 +3,11 @@
  * method opening its own connection from the supplied connection string and disposing it before
  * returning. The IsActive flag is the shared state the methods work through: SetActiveTerm clears
  * it on every row, SetCurrentTerm sets it on one row, and the lookups read it back, so clearing
- * and then setting leaves exactly one active term. Results come back as DataTables for dropdowns
- * and grids, as ints, or as bools from COUNT(*) checks.
+ * and then setting leaves exactly one active term. Those two calls run on separate connections,
+ * so between them no term is active; SwitchCurrentTerm does both steps inside one transaction
+ * on a single connection and keeps the previous term active when the new id matches no row.
+ * Results come back as DataTables for dropdowns and grids, as ints, or as bools from COUNT(*)
+ * checks and from the term switch.
  */
 using System;
 using System.Data;
@@ -126,6 +129,8 @@
         {
             // Inserts a new term and stamps it with the user and the current time; the name is not
             // checked here, so CheckDuplicateTerm is the separate check against repeated names.
+            // An isActive of true leaves every other active term active as well; SwitchCurrentTerm
+            // is the way to make one term the only active one.
             using (SqlConnection cn = new SqlConnection(connectionString))
             {
                 string sql = @"INSERT INTO tbl_Term
@@ -183,6 +188,8 @@
             {
                 // Overwrites every editable column of the row whose id matches and records the
                 // editing user and time; an unknown id updates no row and raises no error.
+                // Saving with isActive true does not clear the flag on other terms, so use
+                // SwitchCurrentTerm when this term must become the only active one.
                 string sql = @"UPDATE tbl_Term
                       SET
                         TermName = @TermName,
@@ -215,6 +222,7 @@
         {
             // Only the given row is set active and every other row keeps its flag, so calling
             // SetActiveTerm first is what leaves this term as the only active one.
+            // SwitchCurrentTerm does both steps atomically and reports an unknown id.
             using (SqlConnection cn = new SqlConnection(connectionString))
             {
                 // ترم جاری همیشه IsActive = 1
@@ -278,11 +286,69 @@
                   SET IsActive = 0";
 
                 // Sets IsActive to 0 on every term row, so until SetCurrentTerm runs the
-                // active-term lookups find nothing and return 0.
-                SqlCommand cmd = new SqlCommand(sql, cn);
-
-                cn.Open();
-                cmd.ExecuteNonQuery();
+                // active-term lookups find nothing and return 0. SwitchCurrentTerm avoids that
+                // gap by clearing and setting inside one transaction.
+                SqlCommand cmd = new SqlCommand(sql, cn);
+
+                cn.Open();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        // ======== SWITCH CURRENT TERM ========
+        /// <summary>
+        /// Makes the given term the only active one in a single transaction: every row is cleared
+        /// and the given row is set, and either both happen or neither does. Returns false and
+        /// leaves all flags as they were when no row has that id; for example, with term 3 active,
+        /// switching to 7 leaves only 7 active, while switching to an unknown 99 keeps 3 active.
+        /// </summary>
+        public bool SwitchCurrentTerm(int idTerm, string userName, string connectionString)
+        {
+            using (SqlConnection cn = new SqlConnection(connectionString))
+            {
+                cn.Open();
+
+                // Disposing a transaction that was never committed rolls it back, so an exception
+                // from either statement leaves the flags untouched.
+                using (SqlTransaction tx = cn.BeginTransaction())
+                {
+                    // Set all terms to inactive
+                    string clearSql = @"UPDATE tbl_Term
+                  SET IsActive = 0";
+
+                    using (SqlCommand clearCmd = new SqlCommand(clearSql, cn, tx))
+                    {
+                        clearCmd.ExecuteNonQuery();
+                    }
+
+                    // Set the chosen term active and record who switched it and when; the
+                    // cleared rows keep their own edit stamps.
+                    string setSql = @"UPDATE tbl_Term
+                  SET
+                    IsActive = 1,
+                    UserEdit = @UserEdit,
+                    DateEdit = @DateEdit
+                  WHERE IdTerm = @IdTerm";
+
+                    int affected;
+                    using (SqlCommand setCmd = new SqlCommand(setSql, cn, tx))
+                    {
+                        setCmd.Parameters.AddWithValue("@IdTerm", idTerm);
+                        setCmd.Parameters.AddWithValue("@UserEdit", userName);
+                        setCmd.Parameters.AddWithValue("@DateEdit", DateTime.Now);
+                        affected = setCmd.ExecuteNonQuery();
+                    }
+
+                    // No row has this id: undo the clearing so the previous current term stays.
+                    if (affected == 0)
+                    {
+                        tx.Rollback();
+                        return false;
+                    }
+
+                    tx.Commit();
+                    return true;
+                }
             }
         }
 
